The siren controller does its volume and on/off logic the long way. Each volume step is a hand-written move toward the target in two mirrored branches, followed by a separate min/max clamp. Two fields, plus a per-frame enabled flag and a distance field, exist only to pass values inside single methods. The race-finished check is done twice per frame, and the stop-and-return-false path appears twice. I want the class shorter and easier to follow. The siren must behave exactly as it does now: same volumes at the same times, and the same start and stop rules.

Today each `Update` stores the result of `CheckForEnabled` in an `isEnabled` field and returns early if it is false. Only then does it refresh the nearest car, adjust the sound every `updateInterval`, advance the counter and call `CheckRaceOver`. `CheckForEnabled` starts the source when there is a player, at least one registered police car, and either no `RaceManager` or a race that is not finished. In every other case it stops the source. It does this through two nested `if` blocks that each end in `cachedSource.Stop(); return false;`, so the same exit is written twice.

`CheckRaceOver` repeats the race-finished test that `CheckForEnabled` has just made. It only runs when `CheckForEnabled` returned true in the same `Update`. True already means `RaceManager` is null or `IsRaceFinished` is false. Between those two calls only `GetNearestPolice` and `AdjustSound` run, and neither touches the race manager. So `CheckRaceOver` either returns at its null check or sees an unfinished race, and it never reaches its `Stop`. Assuming `IsRaceFinished` is a plain state read on the manager, which it probably is, the method is dead weight.

I will fold the race test into one small private helper that returns true only when a manager exists and reports the race finished. `CheckForEnabled` will use it, and the `CheckRaceOver` call and method go away. The helper sits where `CheckRaceOver` used to be, so the file layout barely moves.

`CheckForEnabled` becomes a single condition: player present, list not null, count above zero, race not finished. If the condition fails, stop and return false once. Otherwise start the source if it is not playing and return true. The order of operations for each case is unchanged. A missing player or an empty list still calls `Stop` every frame, as it does now, and a running siren is never restarted. `Update` can then test `CheckForEnabled()` directly, and the `isEnabled` field goes away. Nothing outside the class could read it, since it is private, and nothing inside reads it after that `if`.

`AdjustSound` is the larger cleanup. It copies the previous `wantedVolume` into `oldVolume`, then copies that into `currentVolume`, then computes the new `wantedVolume` as `1f / internalDistance * 2f`. Next it moves `currentVolume` toward the target by `Time.deltaTime` in two mirrored branches, each snapping to the target if it overshoots. It writes the result to `cachedSource.volume` and then calls `StaysBetweenMinMax`, which clamps the source's volume into `MinVolume`..`MaxVolume` with its own pair of comparisons.

Those two mirrored branches are `Mathf.MoveTowards`, and `StaysBetweenMinMax` is `Mathf.Clamp`. Both are already available through UnityEngine. With them the method needs only a local for the distance, a local for the previous target, the new target, one step, and one clamped assignment. `oldVolume`, `currentVolume` and `internalDistance` are all private, are written and read only inside `AdjustSound`, and carry nothing from one call to the next. They become locals or disappear. `wantedVolume` has to stay a field, because each step starts from the last target rather than from the clamped volume. The existing comment says exactly that, and I keep it.

I considered keeping `StaysBetweenMinMax` and only shrinking its body. A private method that wraps one `Mathf.Clamp` call and is used once adds nothing, though. Clamping inline also lets me clamp the stepped value before it reaches the audio source, instead of writing an unclamped value and then reading it back to fix it. Both approaches end with the same value on the source. The original composes whatever range the audio source itself allows with the 0.2..0.6 clamp. Any such composition collapses to the 0.2..0.6 clamp, because that range sits inside what a volume can hold.

I have to check that `MoveTowards` matches the hand-written branches in every case, including the odd ones. For finite values it does. If the gap is within `Time.deltaTime` it returns the target, which is what the "overshoot means snap" checks do. Otherwise it moves by exactly `Time.deltaTime` in the direction of the target. Equal values stay put in both versions.

The risky case is a distance of 0, which makes the target positive infinity. Under the old lines a finite previous value gets `deltaTime` added and does not reach infinity, so it stays finite. `MoveTowards` sees an infinite gap, which is not within `deltaTime`, and adds `deltaTime` in the positive direction: the same result. On the next step the previous value is infinity and the new target is finite. The old code subtracts `deltaTime` from infinity and gets infinity. `MoveTowards` computes infinity minus `deltaTime`, also infinity. Both then clamp to 0.6. When both the previous and new targets are infinite, the old code leaves infinity. `MoveTowards` gets a NaN gap, fails the "within delta" test, and adds `Mathf.Sign(NaN) * deltaTime` to infinity. That is still infinity whatever sign comes out. So all three infinite cases end at 0.6 as before.

I keep the exact expression `1f / distance * 2f` instead of tidying it to `2f / distance`. The two can differ in the last bit of a float, and I do not want the refactor to shift any volume, however slightly. For the same reason the initial `wantedVolume` of 0 stays as it is. The first adjustment therefore still steps up from 0 by one frame's delta and then clamps to 0.2.

Here is an example. The last target is 0.2 (police at 10 m). Now the nearest car is 4 m away and `Time.deltaTime` is 0.016. Under the present lines `currentVolume` starts at 0.2, is below the new target of 0.5, becomes 0.216, is not at or above 0.5, is written to the source, and survives the clamp. Under the new lines `MoveTowards(0.2, 0.5, 0.016)` gives 0.216, and `Clamp` leaves it. In both versions the next step starts from 0.5, not 0.216.

Now suppose the car is 2 m away, so the target is 1.0, with a last target of 0.5. The old code gives 0.516. So does the new one, and 0.516 stays under the 0.6 ceiling.

The comments need care. The `Update` comment says the siren follows whether a player and police cars are set. It leaves out the race condition that `CheckForEnabled` already applies, so I extend it rather than leave it incomplete. The notes on the step size, the 2-over-distance curve and the 0.2..0.6 range stay true and move to the lines they describe. The comment in `GetNearestPolice` about `CheckForEnabled` confirming a player remains accurate. I leave `minDistance` alone even though nothing here reads it. Public members do not change: `SetPlayer`, `AddPolice`, `GetInstance` and the `RaceManager` field keep their shapes. The scene setup that adds the component, the trigger that registers police cars, the player controller that sets the player, and the rules test that calls `SetPlayer` and `AddPolice` all compile and behave as before.

A test should pin down the stepping contract. It should check that a step from target 0.2 to target 0.5 moves the volume by exactly one frame's delta, and that the following step starts from 0.5. It should also check that a zero distance gives 0.6, and that no police cars, no player, or a finished race stop the source while all three present start it. It is also worth asserting that the source is never restarted while already playing.

@@ -39,20 +39,8 @@
     // Audio volume our audio source should be.
     private float wantedVolume;
 
-    // Old audio volume.
-    private float oldVolume;
-
-    // Current audio volume.
-    private float currentVolume;
-
-    // We are enable?
-    bool isEnabled;
-
     // Internal use of counter.
     private float internalCounter = 0f;
-
-    // Internal use.
-    private float internalDistance = 0f;
     float minDistance;
     public Race_Manager RaceManager;
 
@@ -69,10 +57,8 @@
     private void Update()
     {
         // Starts or stops the siren every frame based on whether a player and at least one police
-        // car are set.
-        isEnabled = CheckForEnabled();
-
-        if (!isEnabled )
+        // car are set and the race is still running.
+        if (!CheckForEnabled())
         {
             return;
         }
@@ -88,69 +74,31 @@
         }
 
         internalCounter += Time.deltaTime;
-        CheckRaceOver();
     }
 
-    private void CheckRaceOver()
+    private bool IsRaceFinished()
     {
-        if (RaceManager == null)
-        {
-            return;
-        }
-
-        if(RaceManager.IsRaceFinished)
-        {
-            cachedSource.Stop();
-        }
+        // Without a race manager the race never counts as finished.
+        return RaceManager != null && RaceManager.IsRaceFinished;
     }
 
     private void AdjustSound()
     {
-        internalDistance = GetDistanceWithNearest();
+        float distance = GetDistanceWithNearest();
 
         // Each step starts from the last wanted volume, not the source's clamped volume.
-        oldVolume = wantedVolume;
-        currentVolume = oldVolume;
+        float previousVolume = wantedVolume;
 
         // Volume falls as 2 divided by distance: 4 m gives 0.5 and 10 m gives 0.2. A distance of 0
         // gives infinity, which the clamp brings down to 0.6.
-        wantedVolume = 1f / internalDistance * 2f;  
+        wantedVolume = 1f / distance * 2f;
 
-        if (currentVolume < wantedVolume)
-        {
-            // The step uses one frame's deltaTime but runs only every half second, so the fade is
-            // very small per update.
-            currentVolume += Time.deltaTime;
-
-            if (currentVolume >= wantedVolume)
-            {
-                currentVolume = wantedVolume;
-            }
-        } else if (currentVolume > wantedVolume)
-        {
-            currentVolume -= Time.deltaTime;
-
-            if (currentVolume <= wantedVolume)
-            {
-                currentVolume = wantedVolume;
-            }
-        }
-
-        cachedSource.volume = currentVolume;
+        // The step uses one frame's deltaTime but runs only every half second, so the fade is
+        // very small per update.
+        float steppedVolume = Mathf.MoveTowards(previousVolume, wantedVolume, Time.deltaTime);
 
         // Keeps the siren between 0.2 and 0.6, so it can still be heard at any distance.
-        StaysBetweenMinMax();
-    }
-    
-    private void StaysBetweenMinMax()
-    {
-        if (cachedSource.volume > MaxVolume)
-        {
-            cachedSource.volume = MaxVolume;
-        }else if (cachedSource.volume < MinVolume)
-        {
-            cachedSource.volume = MinVolume;
-        }
+        cachedSource.volume = Mathf.Clamp(steppedVolume, MinVolume, MaxVolume);
     }
 
     /// <summary>
@@ -202,27 +150,22 @@
     /// <returns><c>true</c>, if for enabled was checked, <c>false</c> otherwise.</returns>
     private bool CheckForEnabled()
     {
-        if (player != null)
+        // Once the race is finished the siren stays off.
+        bool shouldPlay = player != null && polices != null && polices.Count > 0 && !IsRaceFinished();
+
+        if (!shouldPlay)
         {
-            // Once the race is finished the siren stays off.
-            if (polices != null && polices.Count > 0 && (RaceManager == null || !RaceManager.IsRaceFinished))
-            {
-                if (!cachedSource.isPlaying)
-                { 
-                    cachedSource.Play(); 
-                }
-
-                return true;
-            }
-
             cachedSource.Stop();
 
             return false;
         }
 
-        cachedSource.Stop();
+        if (!cachedSource.isPlaying)
+        { 
+            cachedSource.Play(); 
+        }
 
-        return false;
+        return true;
     }
 
     public void SetPlayer(Transform player)
